The placeholder tables for the start scene are keyed by type and field names written as strings. When a field is renamed, or a key is mistyped, its entry quietly stops applying and the object gets an ordinary blank, with nothing to say why. I want to be able to list, after a start, the table entries that the start never came to. The list should separate entries that can never match from those whose objects this start simply doesn't hold, and give a count of the former that a test can check. What gets built must stay the same, and so must the existing scene listing.

The tables at the top of the class are matched purely by string. Fill makes a key from type.Name, a dot and field.Name, and the tables are searched with that key or with a bare type name. A search that misses is perfectly normal, because most fields need nothing special. The trouble is that a miss caused by a stale entry looks exactly like a miss caused by there being no entry.

Take the onObjectOf entry SBBlockController.BlockImpactController, whose value is BlockGameObject. If the game renames that field to ImpactController, Fill builds the key SBBlockController.ImpactController. The entry is never found again, and nothing mentions it. What shows up is probably a blank in the wrong place, noticed much later as odd behaviour in play. That is an expensive way to learn about a rename.

The need is therefore a view from the table side: for each entry, did the last Build come to the name it is listed under? I record the names as they go by in a set called reached, and compare the tables with it on request. Build clears the set next to prefabs.Clear(), so a second start in the same process doesn't inherit names from the first.

One alternative is to route every table search through a helper that records hits per table. That is more exact about whether an entry took effect, but it touches every search in the class. It would probably also flag entries whose field was served by a blank made earlier, and those aren't mistakes. Recording the names answers the question that matters, whether the start came to this field or type at all, from three spots.

Another alternative is a pure reflection check with no record of the start. It finds renamed fields, but it can't tell me that an entry is correctly named and still goes unvisited. I want both facts, so the record decides which entries get listed and reflection explains each one.

The three spots follow the forms that keys take. Fill records the full type-and-field key for every field it considers. AddBlankParts also searches meshSizes by the part of the key before the dot, so it records that owner name. AddParts starts from the key and then climbs from the declared type through its base types, so it records each name it tries against parts. Between them these cover field keys and bare type keys.

For AddBlankParts I take the owner name out of the long condition into a local, since it is now needed twice. The order of the three meshSizes searches stays the same. The substring is now taken every time and not only after two misses. That is safe as long as the key holds a dot, and Fill's keys always do.

The explanation has to agree with Fill about which fields count. Fill accepts a field that is public or marked SerializeField, and skips it if it is not serialized or is read-only. If the check carried its own copy of that rule, the two would drift apart, so I move the rule into SceneFields and let both use it. The binding flags still include DeclaredOnly and the condition is the same one turned round, so Fill visits the same fields in the same order.

DeclaredOnly brings a subtler mistake into view. Fill names a field after the type that declares it, so an entry written under a subclass for an inherited field can never match, even though it reads well. MissingName climbs the base types the way Fill does, and when it finds the field higher up it says which type to list it under. Otherwise it says that the type is missing, or that the type has no such field that the scene fills.

With the rename above, today's code gives no sign at all. Under the new code the output includes "onObjectOf SBBlockController.BlockImpactController: SBBlockController has no field BlockImpactController that the scene fills", and that entry adds one to the returned count. If the field keeps its name and a start fills an SBBlockController, Fill records the key and the entry isn't listed.

An entry that is named correctly but whose objects don't appear is listed as "not held by this start" and leaves the count alone. This case is ordinary. The tests start with SBGameStartupState.NavigationDirect, which goes past the intro, so entries that serve only the intro's objects should land there. Counting them as failures would make the check useless for every start but one, which is why the return value covers only names that no start can come to.

Order of initialisation needs care. The new tables dictionary holds references to the twelve tables, and static field initialisers run in textual order, so it has to stand after the last of them or it would capture nulls. I put it after onObjectOf and say so in the comment. Two of the tables are plain sets and the rest are dictionaries, so KeysOf returns a dictionary's keys or the set itself. A table added later has to be added to this list as well, which the comment also says.

Some limits are worth stating. Being reached means that the start came to the name, not that the entry changed anything; a length listed for an array that already has elements still counts as reached. Types are looked for by simple name in the assembly of SBGameController, which probably holds all the types that the tables name, though that still has to be checked. Asked before any Build, the check lists every entry, and the count of impossible names is still meaningful. None of this prints by itself: the program calls Build(state) and Print(output), and both keep their signatures and their output. Offering the check as a command would be a separate step in the program.

A test should build a start, call PrintUnusedEntries with a StringWriter and expect zero, with the text as the failure message so that the offending entry is named at once. Whether the present tables already give zero is something I would find out from that first run, and any entry it names deserves a look before the assertion goes in. A second test could build two different starts in a row and check that the second listing is the same as when that start is built alone, which pins the clearing of reached.

@@ -1,4 +1,5 @@
-// The start scene's root objects, as the scene held them, and the `scene` listing.
+// The start scene's root objects, as the scene held them, the `scene` listing, and a check of the
+// tables below for entries that a start never came to.
 // There is no scene or prefab data: each reference the scene would have filled in gets a blank
 // placeholder of its declared type (a prefab holding that component, a blank Material...).
 using System;
@@ -125,11 +126,31 @@
 	static readonly Dictionary<string, string> onObjectOf = new Dictionary<string, string> {
 		{ "SBBlockController.BlockImpactController", "BlockGameObject" },   // on the cube whose collider the game sizes and turns off
 	};
+	// All the tables above, by name, for PrintUnusedEntries: a new table goes here too. This has to
+	// stand after them, as static fields are set in the order they are written.
+	static readonly Dictionary<string, IEnumerable> tables = new Dictionary<string, IEnumerable> {
+		{ "arrayLengths", arrayLengths },
+		{ "parts", parts },
+		{ "layers", layers },
+		{ "sphereColliders", sphereColliders },
+		{ "positions", positions },
+		{ "meshSizes", meshSizes },
+		{ "clipSeconds", clipSeconds },
+		{ "values", values },
+		{ "setAtRunTime", setAtRunTime },
+		{ "prefabNames", prefabNames },
+		{ "parents", parents },
+		{ "onObjectOf", onObjectOf },
+	};
 	static readonly Dictionary<Type, Object> prefabs = new Dictionary<Type, Object>();
+	// The names that the last Build came to, as the tables write them: the fields it went through
+	// ("Type.field") and the types it looked up blank parts for ("Type").
+	static readonly HashSet<string> reached = new HashSet<string>();
 
 	public static void Build(SBGameStartupState state)
 	{
 		prefabs.Clear();
+		reached.Clear();
 		var roots = new List<GameObject>();
 		roots.Add(NewSceneObject("_HAL_MasterControl", typeof(SFEngineController), typeof(SBDebugController), typeof(SBObjectCache), typeof(SBMusicController)));
 		GameObject mainCamera = NewSceneObject("_MainCamera", typeof(Camera), typeof(AudioSource), typeof(SBMainCameraController));
@@ -167,13 +188,11 @@
 		GameObject owner = target is Component ? ((Component)target).gameObject : null;
 		var assigned = new HashSet<Object> { target as Object };
 		for (Type type = target.GetType(); type != null && !IsEngineType(type); type = type.BaseType) {
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized || field.IsInitOnly) {
-					continue;
-				}
+			foreach (FieldInfo field in SceneFields(type)) {
 				Type fieldType = field.FieldType;
 				object value = field.GetValue(target);
 				string key = type.Name + "." + field.Name;
+				reached.Add(key);
 				if (typeof(Object).IsAssignableFrom(fieldType)) {
 					if ((Object)value == null && !setAtRunTime.Contains(key)) {
 						Object blank = Blank(fieldType, key, owner, assigned);
@@ -209,6 +228,13 @@
 		}
 	}
 
+	/// The fields that the scene could fill in, of those that the type itself declares (not its base types).
+	static IEnumerable<FieldInfo> SceneFields(Type type)
+	{
+		return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where(field => (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsNotSerialized && !field.IsInitOnly);
+	}
+
 	/// An element of an array indexed by an enum says which it is, where it has a field of that enum.
 	static void TagWithIndex(object element, Type indexEnum, int index)
 	{
@@ -311,7 +337,9 @@
 	{
 		var mesh = new Mesh();
 		int vertexCount;
-		if (meshSizes.TryGetValue(key, out vertexCount) || meshSizes.TryGetValue(type.Name, out vertexCount) || meshSizes.TryGetValue(key.Substring(0, key.IndexOf('.')), out vertexCount)) {
+		string ownerType = key.Substring(0, key.IndexOf('.'));
+		reached.Add(ownerType);
+		if (meshSizes.TryGetValue(key, out vertexCount) || meshSizes.TryGetValue(type.Name, out vertexCount) || meshSizes.TryGetValue(ownerType, out vertexCount)) {
 			mesh.vertices = new Vector3[vertexCount];
 			mesh.normals = new Vector3[vertexCount];
 			mesh.uv = new Vector2[vertexCount];
@@ -334,6 +362,7 @@
 	{
 		Type[] more;
 		for (string name = key; type != null; name = type.Name, type = type.BaseType) {
+			reached.Add(name);
 			if (parts.TryGetValue(name, out more)) {
 				foreach (Type part in more) {
 					if (gameObject.GetComponent(part) == null) {
@@ -351,6 +380,63 @@
 	}
 	#endregion
 
+	#region Table check
+	/// Prints the table entries that the last Build never came to, each with its table and the reason,
+	/// and returns how many of them no start can come to, as they name a type or field that isn't there.
+	/// The others are for objects that this start doesn't hold, such as the intro's in a start past it.
+	public static int PrintUnusedEntries(TextWriter output)
+	{
+		int unused = 0;
+		int misnamed = 0;
+		foreach (KeyValuePair<string, IEnumerable> table in tables) {
+			foreach (string key in KeysOf(table.Value)) {
+				if (reached.Contains(key)) {
+					continue;
+				}
+				string missing = MissingName(key);
+				output.WriteLine(table.Key + " " + key + ": " + (missing ?? "not held by this start"));
+				unused++;
+				if (missing != null) {
+					misnamed++;
+				}
+			}
+		}
+		output.WriteLine("-- " + unused + " unused table entries, " + misnamed + " misnamed");
+		return misnamed;
+	}
+
+	/// The names that a table lists: a dictionary's keys, or the elements of a set.
+	static IEnumerable KeysOf(IEnumerable table)
+	{
+		var dictionary = table as IDictionary;
+		return dictionary != null ? dictionary.Keys : table;
+	}
+
+	/// What is wrong with a table's key ("Type" or "Type.field"), or null if the game has what it names.
+	/// Fill names a field by the type that declares it, so a key with a type derived from that is wrong too.
+	static string MissingName(string key)
+	{
+		int dot = key.IndexOf('.');
+		string typeName = dot < 0 ? key : key.Substring(0, dot);
+		Type[] types = typeof(SBGameController).Assembly.GetTypes().Where(t => t.Name == typeName).ToArray();
+		if (types.Length == 0) {
+			return "the game has no type " + typeName;
+		}
+		if (dot < 0) {
+			return null;
+		}
+		string fieldName = key.Substring(dot + 1);
+		foreach (Type type in types) {
+			for (Type declaring = type; declaring != null && !IsEngineType(declaring); declaring = declaring.BaseType) {
+				if (SceneFields(declaring).Any(field => field.Name == fieldName)) {
+					return declaring == type ? null : fieldName + " is declared by " + declaring.Name + ", the type to list it under";
+				}
+			}
+		}
+		return typeName + " has no field " + fieldName + " that the scene fills";
+	}
+	#endregion
+
 	#region Listing
 	/// Prints the active objects: path, position, the text of 3D text labels, and the screen
 	/// point of each tappable label (the stand-in for looking at the screen).
